When several batches are reassigned at once and one of them cannot be loaded, the whole run stops there. The batches after it are never attempted, and the failure text gives only the exception, not the batch it belongs to. A batch that fails for any reason should be reported by its name as selected, and the rest should still be reassigned. Exceptions during a reassignment should also appear in the workflow log under the batch concerned, because today an exception while changing or saving a batch reaches only the on-screen message.

PerformReassignBatch is meant to treat each batch on its own. Every batch gets its own object context, and the summary promises that a failure on the second of three leaves the first and third saved. That holds when ChangeARBatch gives a reason or throws, and when the save throws. It does not hold when GetObjectFromTable throws, because that call sits before the per-batch try. The comment above it says as much: the exception reaches the outer catch and stops the remaining batches.

The cause is a matter of ordering. The batch is loaded first, its Name is then read to create batchLog, and only after that does the try begin. The per-batch log therefore cannot exist until the load has worked, and the catch can only build its message from b.Name, which needs a loaded object. A load that returns nothing would end the same way, since reading b.Name would throw in the same unprotected place.

The name does not have to come from the loaded object, though. The method receives a Dictionary<Guid, string>, and the loop walks only its keys, so the values go unused. Those values are probably the batch names taken from the selected rows. If I iterate over the pairs, I have both uid and name before touching the database. I can create batchLog first and open the try straight after it, with the object context and the load inside. I considered keeping the loop as it is and wrapping just the load in a second try, but that would mean two catch blocks building nearly the same message.

Take three batches named A, B and C, where loading B throws with the message "Timeout". Under the present lines A is saved, B's exception leaves the loop, C is never attempted, and the exception is left to the outer handler, which has no batch name to hand. Under the new lines A is saved, msg becomes "Entries for B Exception: Timeout" followed by a newline, the loop goes on to C and saves it, and the method returns false because msg is not empty. If all three load, change and save, msg stays empty and the result is true, as it is now.

Moving the load into the per-batch try has a consequence for the log. The present catch only appends to msg and writes nothing to batchLog, so an exception from ChangeARBatch or SaveChanges is shown to the user but gets no failure entry there. If load failures simply joined that path, they would be just as silent in the log. The catch therefore also adds a "Batch Change Failed: Exception: ..." entry to batchLog, which keeps it next to the wording already used for a returned reason while marking it as an exception.

I use the name from the dictionary in the reason message as well, so that the log title and both kinds of failure text agree for a given batch. The one visible difference is for a batch renamed between the search and the reassignment: the messages then carry the name that was selected rather than the freshly loaded one. I think that is the better choice, since it is the name the user picked, and for any batch not renamed the text should be identical.

Putting the using block inside the try also means that a failure to create or dispose the object context counts against that one batch. The context is then disposed before the catch runs, so nothing half-changed carries over to the next batch, and the save is still skipped whenever a reason comes back. The outer handler stays for anything outside the per-batch try, such as creating batchLog itself. The signature is unchanged, so callers have nothing to adapt.

A test should use three batches with the middle one failing to load, and check that the first and third are saved, that the result is false, and that msg names only the middle one. A second case should make SaveChanges throw for one batch and check that its batchLog holds the failure entry. A third should keep the returned-reason path honest: no save for that batch, and the message in its present form. The summary and the comment at the load both need rewording, since the latter describes exactly the behaviour that goes away.

@@ -536,11 +536,12 @@
         }
 
         /// <summary>
-        /// Each batch is loaded, changed and saved in its own object context, so a failure does not
-        /// undo batches already saved. A non-empty reason or a caught exception skips the save and
-        /// appends "Entries for &lt;name&gt; ..." to msg. Example: with three batches and the
-        /// second failing, the first and third are saved and the method returns false. The method
-        /// returns true only when msg stays empty.
+        /// Each batch is loaded, changed and saved in its own object context, so a failure in any of
+        /// these steps neither undoes batches already saved nor stops the ones that follow. A
+        /// non-empty reason or a caught exception is written to the batch's log and appends
+        /// "Entries for &lt;name&gt; ..." to msg, where the name is the value given in batches.
+        /// Example: with three batches and the second failing to load, the first and third are
+        /// saved and the method returns false. The method returns true only when msg stays empty.
         /// </summary>
         private bool PerformReassignBatch(Dictionary<Guid, string> batches, Guid targetBatchUid, out string msg)
         {
@@ -549,25 +550,25 @@
             WorkflowLog log = WorkflowLog.Create("Perform Reassign Batch", 2);
             try
             {
-                foreach (Guid batch in batches.Keys)
-                {
-
-                    using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-                    {
-                        // Loading happens outside the per-batch try, so an exception here reaches
-                        // the outer catch and stops the remaining batches.
-                        ARBatch b = context.GetObjectFromTable<ARBatch>(batch, ObjectContext.LoadRules.Preferred);
-
-                        WorkflowLog batchLog = WorkflowLog.Create(string.Format("Batch {0}", b.Name), log);
-
-                        try
+                foreach (KeyValuePair<Guid, string> batch in batches)
+                {
+                    // Named from the dictionary, so a batch that cannot be loaded still has a log.
+                    WorkflowLog batchLog = WorkflowLog.Create(string.Format("Batch {0}", batch.Value), log);
+
+                    try
+                    {
+                        using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                         {
+                            // Loading is part of the per-batch try, so an exception here is reported
+                            // for this batch only and the remaining batches are still processed.
+                            ARBatch b = context.GetObjectFromTable<ARBatch>(batch.Key, ObjectContext.LoadRules.Preferred);
+
                             b.ChangeARBatch(targetBatchUid, out reason, batchLog);
 
                             if (!string.IsNullOrEmpty(reason))
                             {
                                 batchLog.Add(string.Format("Batch Change Failed: {0}", reason), true);
-                                msg = msg + "Entries for " + b.Name + " " + reason + "\n";
+                                msg = msg + "Entries for " + batch.Value + " " + reason + "\n";
                             }
 
                             else
@@ -577,11 +578,11 @@
                                 batchLog.Add(string.Format("Batch Change Saved"), true);
                             }
                         }
-                        catch (Exception e)
-                        {
-                            msg = msg + "Entries for " + b.Name + " " + "Exception: " + e.Message + "\n";
-                        }
-
+                    }
+                    catch (Exception e)
+                    {
+                        batchLog.Add(string.Format("Batch Change Failed: Exception: {0}", e.Message), true);
+                        msg = msg + "Entries for " + batch.Value + " " + "Exception: " + e.Message + "\n";
                     }
                 }
                 return msg == string.Empty;
